OneToManyDictionary can drop a key with everything under it, but it cannot drop a single value. A caller who wants one value gone has to change the list returned by the indexer. When that empties the list, the key stays behind, so Count and ContainsKey still report a key that has no values. There is also no way to ask how many values are held in total. We want to remove one value from a key, or every value meeting a condition, under one key or across all keys. A key emptied this way should disappear, and the total number of values should be available. Existing members must keep their results.

The class groups values by key, but its only removal beside Clear works on a whole key: Remove(key) calls this._Dic.Remove(key), and all the values of that key go at once. Nothing addresses a single value. The only route today is the indexer, which hands out the stored list itself, so a caller can call Remove on that list and the dictionary changes with it.

That route has a flaw that the caller can easily miss. The list does not know which key it belongs to, so when its last value goes, the key stays in _Dic with an empty list. Count returns this._Dic.Count and ContainsKey asks _Dic directly, so both still include the key. The test list.Count > 0 in FirstOrDefault exists partly because of this state. A key without values means little in a class whose purpose is to group values, so removing values should be an operation of the class, which knows both the key and the list.

Take the pairs (1, "a"), (1, "b") and (2, "a"). Today Count gives 2, and getting the figure 3 means walking the lists of keys the caller already knows. If a caller removes "a" from both lists through the indexer, the list of key 1 becomes ["b"] and the list of key 2 becomes empty. Count still gives 2, ContainsKey(2) gives true, and this[2] gives an empty list rather than null.

With the new members, ValueCount gives 3 for the same pairs. RemoveAll with a condition that matches "a" returns 2, the number of values taken out. Afterwards Count gives 1, ValueCount gives 1, ContainsKey(2) gives false and this[2] gives null, exactly as for a key that was never added. Calling Remove(1, "b") after that returns true and leaves the dictionary empty.

I considered changing the indexer to return a copy or a read-only view, which would close the side route altogether. That would break any caller that changes the list on purpose, and the comment in the getter states that such changes reach the dictionary. I also considered making Count and ContainsKey skip empty lists, but that would change existing results and make Count walk every list. Adding operations beside the present ones leaves current callers alone. The known use in OnDemandDictionary creates the dictionary with no arguments and calls Add(key, item), and neither is affected.

Remove(key, value) is an overload of the existing name with a second parameter, so calls with a key alone still bind to the old method. It removes the first occurrence only, because List<TValue>.Remove does so, and it compares with the default equality of TValue. If (1, "a") has been added twice, one call leaves one "a" and the key stays. The bool result tells the caller whether anything was found, and both a missing key and a missing value give false.

For conditions there are two forms of RemoveAll, one for a single key and one for the whole dictionary. The second calls the first for each key, so the rule for dropping an emptied key is written once for both. It cannot walk _Dic.Keys directly, because removing a key during enumeration is not safe on every runtime. It therefore walks a copy of the keys. The copy costs one list of keys per call, which is small beside testing every value.

Walking a copy also helps when the condition throws partway. Each emptied key is dropped before the next key is examined, so keys already processed are never left with lists that the call has emptied. Collecting the emptied keys and dropping them at the end would lose that property. The list being examined when the exception occurs gets only what List<TValue>.RemoveAll guarantees, and I do not try to roll back the work already done.

An empty list that a caller produced through the indexer needs a decision. Remove(key, value) finds nothing in it, returns false and leaves the key. To be consistent, RemoveAll drops a key only when removed > 0 and the list is then empty, so a call that removes nothing also changes nothing. The test in FirstOrDefault therefore has to stay, because that state remains reachable from outside. Its comment needs new wording to say that the state comes only from callers.

ValueCount could be kept as a running total, but the stored lists can be changed from outside, and such a total would drift without any sign. Summing the Count of each list on every read is always right, and its cost grows with the number of keys rather than the number of values. Since there are now two counts, the summary of Count should say that it means distinct keys, and the comment at the top of the file should mention both.

One consequence concerns callers that keep a list they got from the indexer. Once the last value is removed through the class, that list no longer belongs to the dictionary, and a later Add for the same key creates a new one. Remove(key) already detaches a held list in the same way, so this is not a new kind of behaviour, but the new methods make it possible in more places. The import of System is needed only for Predicate<TValue>.

A test should pin down the three-pair example, including the return value 2 and the null from this[2]. It should also cover a duplicate value losing only its first occurrence, a missing key giving false and 0, and a key emptied through the indexer surviving a RemoveAll that matches nothing. One more case should change a list through the indexer and check that ValueCount follows it, because that guards the choice to sum on demand.

@@ -1,8 +1,9 @@
 /*
  * Groups values under a repeated key by keeping one List per key in _Dic. Add creates the list the
  * first time a key is used and appends to it afterwards, so values keep their insertion order.
- * Count counts distinct keys, not values.
+ * Count counts distinct keys, ValueCount counts the values of all keys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pelrenor.Items.MainItem
@@ -10,6 +11,7 @@
     /// <summary>
     /// A dictionary where the key can be repeated.
     /// The values of each key are stored in a List of TValue.
+    /// Removing the last value of a key through this class removes the key too.
     /// </summary>
     public class OneToManyDictionary<TKey, TValue>
     {
@@ -42,7 +44,8 @@
             {
                 List<TValue> values = null;
                 // A missing key yields null rather than an empty list, and the list returned is
-                // the stored one, so changing it changes the dictionary.
+                // the stored one, so changing it changes the dictionary. Emptying it leaves the
+                // key in place, unlike Remove(key, value) and RemoveAll.
                 this._Dic.TryGetValue(key, out values);
                 return values;
             }
@@ -61,7 +64,7 @@
         {
             TValue value = default(TValue);
             var list = this[key];
-            // A list made by Add holds at least one value, but a caller can empty it through the
+            // This class never keeps a list that it has emptied, but a caller can empty one through the
             // indexer; this test covers both that case and a missing key.
             if (list != null && list.Count > 0)
             {
@@ -71,7 +74,7 @@
         }
 
         /// <summary>
-        /// Gets the count.
+        /// Gets the number of distinct keys. ValueCount gives the number of values.
         /// </summary>
         /// <value>The count.</value>
         public int Count
@@ -79,6 +82,22 @@
             get
             {
                 return this._Dic.Count;
+            }
+        }
+        /// <summary>
+        /// Gets the number of values of all keys together.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                int count = 0;
+                // Summed on each read, because callers can change the stored lists directly.
+                foreach (List<TValue> values in this._Dic.Values)
+                {
+                    count += values.Count;
+                }
+                return count;
             }
         }
         /// <summary>
@@ -97,6 +116,59 @@
             // Removes all values of the key at once; a missing key is ignored.
             this._Dic.Remove(key);
         }
+        /// <summary>
+        /// Removes the first occurrence of a value from a key,
+        /// and the key itself if no value is left
+        /// </summary>
+        /// <returns>true if the value was found and removed</returns>
+        public bool Remove(TKey key, TValue value)
+        {
+            var list = this[key];
+            if (list == null || !list.Remove(value))
+            {
+                return false;
+            }
+            if (list.Count == 0)
+            {
+                this._Dic.Remove(key);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes the values of a key that match the condition,
+        /// and the key itself if that leaves it without values
+        /// </summary>
+        /// <returns>The number of values removed</returns>
+        public int RemoveAll(TKey key, Predicate<TValue> match)
+        {
+            var list = this[key];
+            if (list == null)
+            {
+                return 0;
+            }
+            int removed = list.RemoveAll(match);
+            // A list that was already empty before this call keeps its key.
+            if (removed > 0 && list.Count == 0)
+            {
+                this._Dic.Remove(key);
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Removes the values that match the condition from every key,
+        /// and each key that is left without values by that
+        /// </summary>
+        /// <returns>The number of values removed</returns>
+        public int RemoveAll(Predicate<TValue> match)
+        {
+            int removed = 0;
+            // Walks a copy of the keys, because keys can be removed from _Dic on the way.
+            foreach (TKey key in new List<TKey>(this._Dic.Keys))
+            {
+                removed += this.RemoveAll(key, match);
+            }
+            return removed;
+        }
         public bool ContainsKey(TKey key)
         {
             return this._Dic.ContainsKey(key);
